When the test for stopping a stream as it reaches playing fails for lack of its preconditions, it dies with a bare NullReferenceException, and a hang shows only as a generic timeout. Each of these failures should say what went wrong, so a broken setup is not mistaken for a deadlock.

This test can fail in ways that have nothing to do with each other, and the present lines blur them. The `_gate` lookup goes through `GetField(...)!.GetValue(player)!`. The `!` only quiets the compiler, so if the field is renamed the test ends in a NullReferenceException that mentions neither the field nor why the test wants it. Further down, the loop gives up after 8 seconds even if `stop` is still null, and `stop!.WaitAsync` then fails the same way. When `stop` does exist but never finishes, `WaitAsync` throws a TimeoutException that does not say which side got stuck.

I want each precondition checked where it is first relied on, with a message that says what was missing. For the hang, I could catch the TimeoutException around `WaitAsync`, but a TimeoutException thrown by `Stop` itself would land in the same catch. Racing the task against a 10 second delay with `Task.WhenAny` avoids that: the assertion covers only the hang, and awaiting `stop` afterwards still surfaces whatever exception the call threw. The `held` event is already there, and it tells whether the lock was ever obtained, so the message can separate a `Stop` that hangs from a lock that never came free.

Take a machine where the stream never opens. Today `stop` is null after 8 seconds and the result is a NullReferenceException; with the new lines the assertion reports that no `LengthChanged` came within 8 s and that `Stop` was never called. If `stop` is running and `held` is set after the 10 second wait, the present result is a plain timeout, while the new one says that `Stop` did not return although the lock had been taken. A renamed `_gate` is reported by name.

The limits remain 8 and 10 seconds, and the check that the player is not playing still follows. A healthy run passes as before, because a finished `stop` wins the race and awaiting it returns at once. No extra test seems worthwhile, since these are the failure paths of a test; temporarily misspelling the field name is enough to see the first message.

@@ -61,7 +61,10 @@
     {
         var uri = new Uri(WriteWav(5)).AbsoluteUri;
         var player = new PlayerService();
-        var gate = typeof(PlayerService).GetField("_gate", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(player)!;
+        var gateField = typeof(PlayerService).GetField("_gate", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(gateField != null,
+            "PlayerService has no private instance field '_gate'; this test needs the lock that Stop takes.");
+        var gate = gateField!.GetValue(player)!;
         using var held = new ManualResetEventSlim();
         Task? stop = null;
         // Just before the stream reports playing, on the player's own thread, a Stop call starts
@@ -76,7 +79,16 @@
         player.Play(uri);
         var clock = Stopwatch.StartNew();
         while (stop == null && clock.Elapsed < TimeSpan.FromSeconds(8)) await Task.Delay(20);
-        await stop!.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.True(stop != null,
+            $"The stream raised no LengthChanged within {clock.Elapsed.TotalSeconds:F0} s, so Stop was never called.");
+
+        // Racing the task against a delay keeps a hang apart from an exception thrown by Stop itself.
+        var finished = await Task.WhenAny(stop!, Task.Delay(TimeSpan.FromSeconds(10)));
+        var hang = held.IsSet
+            ? "Stop did not return within 10 s although the player's lock had been taken for it."
+            : "The player's lock did not come free within 10 s, so Stop was never reached.";
+        Assert.True(finished == stop, hang);
+        await stop!;
         Assert.False(player.IsPlaying());
 
         await Task.Delay(2000);
